The header element always appears as a single sub-element covering all eight of its bytes, and those bytes can only be edited together as one value. When building or repairing an EDID by hand, it is often necessary to inspect or change a single header byte without retyping the whole eight-byte value. Callers should be able to ask for the header as eight separate, individually editable sub-elements, one per byte, passing a SplitBytes argument. Existing callers that pass only a start index must keep getting exactly the single "Header" sub-element they get today.

The constructor builds one list of eight ByteData entries, all in BLOCK_TYPE.MainBlock and all with the same 255 argument. It wraps that list in a single EDIDSubElement named "Header" with ValueEditOption.VARIABLE. A nonzero StartIndex takes the first branch, where post-increment produces StartIndex through StartIndex+7. A zero start takes the else branch, which uses the literal offsets 0 to 7. Either way m_SubElements ends up with exactly one entry, and the inline comment says so outright: the eight bytes belong to one sub-element rather than eight separate ones. That grouping is the whole cause of the limitation. An editor built on sub-elements can only expose the header as one eight-byte value.

I want an opt-in way to get one sub-element per byte. The EDIDSubElement constructor already takes a name, a list of ByteData and an edit option, so a sub-element holding a one-item list needs nothing new from elsewhere. I add a trailing optional parameter, bool SplitBytes = false, to the constructor. Both known callers construct the header as new EdidHeader(StartIndex). With the default they still compile and still receive the single "Header" sub-element, so nothing changes for them unless they ask for it.

Both branches end with the same two lines that wrap headData and add it. If I put the split logic into each branch, the branches would drift apart. Instead I add a private helper, AddHeaderSubElements, which takes the already-built headData and the flag, and each branch calls it. When the flag is false, the helper does precisely what the two lines did: same name, same list, same VARIABLE option. When the flag is true, it walks headData in order and wraps each ByteData in its own list and sub-element. These are named "Header Byte " followed by the position within the header, also with VARIABLE.

I considered folding the two branches into one loop, since the else branch is just the first branch evaluated at zero. That is a separate cleanup, though, and the branch structure and its comments are still accurate. So I leave the offset construction alone and only route the wrapping through the helper.

The per-byte names use the position 0 to 7 inside the header, not the absolute byte offset. That keeps the labels stable whatever StartIndex is, and a header is conventionally described by its own byte positions. Take StartIndex 10 as an example. Today, and with SplitBytes false, it gives one "Header" sub-element over bytes 10 to 17. With SplitBytes true it gives eight sub-elements: "Header Byte 0" holds offset 10, "Header Byte 1" holds offset 11, and so on up to "Header Byte 7" at offset 17. With StartIndex 0 and the flag set, the names and offsets coincide, 0 through 7. The order of m_SubElements follows headData, so it ascends in both modes.

Some comments need mending. The file's top comment says the header is exactly one sub-element editable as a single value, and the first-branch comment says the bytes form one sub-element rather than eight. Both become false once the flag is set, so I reword them to describe the default and the split mode. m_EDID_Struct and Name stay as they are, so the element is still identified as the header. Code that probably looks up a sub-element named "Header" still finds it in the default mode. It would not find it when the split is requested, which is the caller's explicit choice.

A test should pin down three things. First, the default construction with starts 0 and 10 still yields one sub-element named "Header" with eight bytes at the expected offsets. Second, SplitBytes true yields eight sub-elements with the expected names, each holding exactly one ByteData at the matching offset. Third, both branches behave the same way under the flag.

@@ -1,7 +1,8 @@
 /*
- * Defines the header element as one sub-element spanning eight consecutive main-block bytes, each
- * added with the same 255 argument and editable as a single free value. The offsets start at
- * StartIndex when it is nonzero and at 0 otherwise.
+ * Defines the header element as eight consecutive main-block bytes, each added with the same 255
+ * argument. By default they form one sub-element editable as a single free value; with SplitBytes
+ * set, each byte becomes its own freely editable sub-element. The offsets start at StartIndex when
+ * it is nonzero and at 0 otherwise.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,7 @@
     public class EdidHeader : BaseEdidElement, IEdidElement
     {
 
-        public EdidHeader(int StartIndex = 0)
+        public EdidHeader(int StartIndex = 0, bool SplitBytes = false)
         {
             Name = "Header";
 
@@ -34,9 +35,9 @@
                 headData.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.MainBlock, 0, 0));
                 headData.Add(new ByteData(StartIndex++, 255, BLOCK_TYPE.MainBlock, 0, 0));
 
-                // All eight bytes belong to one sub-element rather than eight separate ones.
-                EDIDSubElement head = new EDIDSubElement("Header", headData, ValueEditOption.VARIABLE);
-                m_SubElements.Add(head);
+                // By default all eight bytes belong to one sub-element; SplitBytes gives eight
+                // separate ones instead.
+                AddHeaderSubElements(headData, SplitBytes);
             }
             else
             {
@@ -51,12 +52,31 @@
                 headData.Add(new ByteData(5, 255, BLOCK_TYPE.MainBlock, 0, 0));
                 headData.Add(new ByteData(6, 255, BLOCK_TYPE.MainBlock, 0, 0));
                 headData.Add(new ByteData(7, 255, BLOCK_TYPE.MainBlock, 0, 0));
-                EDIDSubElement head = new EDIDSubElement("Header", headData, ValueEditOption.VARIABLE);
-                m_SubElements.Add(head);
+                AddHeaderSubElements(headData, SplitBytes);
             }
 
         }
 
+        // Adds the header bytes either as the single "Header" sub-element or, when SplitBytes is
+        // set, as one sub-element per byte named "Header Byte 0" to "Header Byte 7" in order, so
+        // each byte can be edited on its own.
+        private void AddHeaderSubElements(List<ByteData> headData, bool SplitBytes)
+        {
+            if (!SplitBytes)
+            {
+                EDIDSubElement head = new EDIDSubElement("Header", headData, ValueEditOption.VARIABLE);
+                m_SubElements.Add(head);
+                return;
+            }
+
+            for (int i = 0; i < headData.Count; i++)
+            {
+                List<ByteData> byteData = new List<ByteData>();
+                byteData.Add(headData[i]);
+                EDIDSubElement headByte = new EDIDSubElement("Header Byte " + i, byteData, ValueEditOption.VARIABLE);
+                m_SubElements.Add(headByte);
+            }
+        }
 
     }
 }
